Typed play scripts are unforgiving about spelling. An object name has to match letter for letter, so "click start" reports that nothing is on screen even though Start is. A name that holds two spaces in a row can never be reached, because the command line collapses the spaces. Command words are case-sensitive too: "Click Start" is refused. Key names have the same problem, and "hold uparrow 0.5" throws. Letter case and spacing should no longer matter for any of these. When a name still fits nothing, or fits several objects, the reply should say which names on screen were probably meant.

Today `Do` builds a name from the words after the command and hands it to `GameObject.Find`. If that returns null, the player reads `nothing named "..." is on screen` and the command stops there with no frames run. Find wants the exact name, so the smallest slip in case counts as a miss. The comment in `Command` already admits the harder case. Runs of spaces collapse when the line is split, so an object whose name has a double space is rebuilt with a single one. No typed line can produce that name, which leaves such an object unreachable.

Command words have the same rigidity. Both switches match `words[0]` against lower-case literals. "Click Start" falls past the first switch, finds Start, and then falls past every `case "click"` label to the default branch, which prints `cannot Click "Start"`. The reply is misleading, because Start can be clicked. Key names in `hold` go through `Enum.Parse<KeyCode>` with no case option, and the comment there says plainly that "uparrow" throws.

The fix I want is one lookup that Do uses in place of the bare Find, plus a lower-cased verb for the switches, plus case-insensitive key parsing. The lookup tries the exact name first and returns Find's result unchanged when there is one. Anything that works today keeps working, and keeps hitting the same object. Only when Find fails does it compare a loose form of the typed name with the loose form of every active object's name. The loose form is split on whitespace, joined with single spaces and lower-cased with the invariant culture. It ignores case, and it reads a double space in an object's name the same as the single space the command line leaves behind.

I considered a fuzzy match such as edit distance or prefix matching that picks the nearest name automatically. For a scripted host that seemed wrong. A script that silently clicks a different button than the one written is worse than one that stops. So a loose match is accepted only when it is unambiguous. If all matching objects carry the very same name, the first in creation order is used. That is the case of two objects that are both "Back" while the player typed "back". If the matches carry different names, such as "Start" and "START" when "start" is typed, the lookup names them all and returns null, and the command ends the same way a miss does today.

For a real miss the old message stays word for word, so existing expectations about it still hold. It gains a follow-up line listing the on-screen names whose loose form contains the loose typed name. On a screen with a "Music Volume" slider, "slide Music 0.5" now prints `nothing named "Music" is on screen` and then `names on screen that contain it: "Music Volume"`. Nothing is clicked or slid on a guess; the suggestion only saves the player a look back at the screen. Names in that list are de-duplicated, so five objects called "Label" show up once.

The empty name needs a guard. "slide 0.5" makes `valued` true, so the name is built from zero words and is the empty string. Its loose form is empty too. Every loose name would contain it, and an object with an empty loose name would match it exactly. So when the loose form is empty I skip both the loose match and the suggestions. The player sees exactly the message printed today.

Only active objects take part, through `activeInHierarchy`, the same filter `Show` uses. Anything the lookup loosely matches or suggests is therefore an active object, though the printed screen shows it only if it has one of the components `Show` lists. Find in this engine stand-in probably ignores inactive objects as well, which keeps the two stages consistent. That still has to be checked against the stand-in if hidden objects ever matter.

For the verb I lower-case `words[0]` once with `ToLowerInvariant` and switch on that in both places, and `valued` reads it too. The `case "click" when ...` guards need no change, since they compare against lower-case literals already. The default branch keeps printing `words[0]`, so a refused command quotes the word as the player typed it. The help text and the echo of the command line stay as they are.

The key change is to call `Enum.Parse<KeyCode>(key, true)` in place of the method group. "hold uparrow+space 0.5" then holds UpArrow and Space for 30 frames. "UpArow" still throws, and `Command` still catches that and prints the error. Enum.Parse also accepts a numeric string with or without the flag, so that part is unchanged. KeyCode probably has no two members that differ only in case, so ignoring case cannot make a name ambiguous. I update the comment beside it, which would otherwise still claim that "uparrow" throws. I also extend the comment in `Command` about double spaces, because such names are now reached through the lookup.

Two examples side by side. On a menu that shows an object named Start, "click start" today prints `nothing named "start" is on screen` and runs no frames. With the lookup, Find misses, the loose form "start" matches Start alone, the button's onClick runs and two frames follow. "Click Start" today prints `cannot Click "Start"`. With the lower-cased verb it clicks too.

The helpers stay private and small. One builds the loose form. The other quotes a list of objects' names for the two messages, joined with ", " the way `Show` joins its parts. `Run` and `Command` keep their signatures, so the test harness that feeds lines through them compiles as before. Its scripts, which use exact names, get the same screens as before. The only output that differs for existing inputs is on misses, where the suggestion line may now appear, and on inputs that used to fail on case or spacing alone.

Tests should pin down that an exact name wins over a loose one. With objects "start" and "Start" both shown, "click start" must click the lower-case one. "click START" must report both and click neither. A name with a double space must be clickable with a single space. An inactive object must be neither matched nor suggested. "slide 0.5" must print only the unchanged miss message. A mixed-case verb and lower-case key names must work, and a misspelt key must still produce `error:`.

Frame handling is untouched. A found object goes through the same switch and the same `Play(0)` as before. A failed lookup returns before any frame runs, just as the old null check did. The whole feature stays a matter of which object a name points to.

@@ -56,7 +56,8 @@
         try
         {
             // Runs of spaces collapse, so "click   Start" names Start; a name with double spaces
-            // is rebuilt with single ones.
+            // is rebuilt with single ones, and Locate still finds such an object because it
+            // compares names with their whitespace collapsed too.
             Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), output);
         }
         catch (Exception e)
@@ -78,17 +79,20 @@
         }
         // wait, hold and scene read only the first and last words, so any words between them are
         // ignored.
+        // Command words ignore letter case, so "Click Start" is a click; messages still quote the
+        // word as it was typed.
+        string verb = words[0].ToLowerInvariant();
         string last = words[^1];
-        switch (words[0])
+        switch (verb)
         {
             case "wait":
                 Play(float.Parse(last));
                 return;
             case "hold":
                 // "hold UpArrow+Space 0.5" holds both keys for 30 frames, and GetKeyDown sees them
-                // only on the first of those frames; key names are parsed case-sensitively, so
-                // "uparrow" throws.
-                Host.Keys.UnionWith(words[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+                // only on the first of those frames; key names ignore letter case, so "uparrow"
+                // holds UpArrow, while a misspelt name such as "UpArow" still throws.
+                Host.Keys.UnionWith(words[1].Split('+').Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
                 Play(float.Parse(last));
                 // Keys are released even when a quit cut the frames short.
                 Host.Keys.Clear();
@@ -101,17 +105,17 @@
                 return;
         }
         // slide and pick end with a number; the other commands take the rest of the line as NAME.
-        bool valued = words[0] is "slide" or "pick";
+        bool valued = verb is "slide" or "pick";
         // "slide Music Volume 0.5" gives the name "Music Volume", while "click Shield Delay Buy"
         // keeps all three words.
         string name = string.Join(' ', words.Skip(1).SkipLast(valued ? 1 : 0));
-        GameObject target = GameObject.Find(name);
+        // Locate has already said why when it finds nothing to act on.
+        GameObject target = Locate(name, output);
         if (target == null)
         {
-            output.WriteLine($"nothing named \"{name}\" is on screen");
             return;
         }
-        switch (words[0])
+        switch (verb)
         {
             // Button is tried before Toggle, so an object with both is clicked as a button; a
             // non-interactable button ignores the click, but frames still run.
@@ -149,6 +153,58 @@
         Play(0);
     }
 
+    /// <summary>
+    /// Finds the object NAME points at. The exact name comes first, as GameObject.Find gives it;
+    /// failing that, an active object whose name is the same once letter case is ignored and runs
+    /// of whitespace count as one space. Prints why and returns null when no object fits.
+    /// </summary>
+    private static GameObject Locate(string name, TextWriter output)
+    {
+        GameObject exact = GameObject.Find(name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        string wanted = Loose(name);
+        // An empty name, as in "slide 0.5", would loosely fit every name below, so it only gets
+        // the exact lookup.
+        if (wanted.Length > 0)
+        {
+            List<GameObject> matches = Host.Objects.Where(g => g.activeInHierarchy && Loose(g.name) == wanted).ToList();
+            // Several objects under one name give the first in creation order; names that differ
+            // in case or spacing are left for the player to choose between.
+            if (matches.Count > 0 && matches.All(g => g.name == matches[0].name))
+            {
+                return matches[0];
+            }
+            if (matches.Count > 0)
+            {
+                output.WriteLine($"\"{name}\" could mean {Quote(matches)}");
+                return null;
+            }
+        }
+        output.WriteLine($"nothing named \"{name}\" is on screen");
+        if (wanted.Length > 0)
+        {
+            // "slide Music 0.5" on a screen with "Music Volume" lists that name, so the full name
+            // can be typed next; nothing is acted on by guess.
+            List<GameObject> near = Host.Objects.Where(g => g.activeInHierarchy && Loose(g.name).Contains(wanted)).ToList();
+            if (near.Count > 0)
+            {
+                output.WriteLine($"names on screen that contain it: {Quote(near)}");
+            }
+        }
+        return null;
+    }
+
+    // "Music  Volume" and "music volume" both give "music volume".
+    private static string Loose(string name) =>
+        string.Join(' ', name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+
+    // Each name is quoted once, in creation order, however many objects carry it.
+    private static string Quote(IEnumerable<GameObject> objects) =>
+        string.Join(", ", objects.Select(g => g.name).Distinct().Select(n => $"\"{n}\""));
+
     // Fixed frames of 1/60 s; at least two, so that a scene loaded at the end of one has started.
     private static void Play(float seconds)
     {
